Calling SetMeter or MeterPause on the cooking meter before StartSetMeter fails with a bare null reference that says nothing about the missing step. SetMeter also moves the target area before it fails, leaving the meter half changed. Such calls should fail with an error that names the object, the call made and the step that was skipped, and SetMeter should leave the target untouched.

MeterPause writes straight to aMeterSlider.timeScale. If nothing has started the meter, that field is still null, and the caller gets a NullReferenceException whose text mentions neither the meter nor StartSetMeter. The real mistake is one of call order, and the message gives no hint of it. SetMeter has the same dependency, since its summary says it sets the speed from the count, and that speed probably sits on the same sequence.

SetMeter has a second problem: it runs SetMeterSize first, and only then reaches the switch on the count. So a call made too early picks a new target offset before it fails. The player could be left looking at a moved target on a meter that never started, which is a confusing state to debug from. The check therefore has to come before SetMeterSize, not next to the speed assignment.

I considered quietly returning when the sequence is missing, or starting the meter on demand. Returning would hide the mistake and let the cooking flow carry on with a motionless slider. Starting it from inside SetMeter would blur the split between starting and adjusting, and it makes no sense at all for MeterPause. Today an early call already ends in an exception, so throwing an InvalidOperationException keeps the failure in the same place while saying what went wrong. One private helper serves both methods, so the wording cannot drift apart. The message carries the game object's name, because a scene may hold more than one meter.

Take an object named Meter with no sequence yet. SetMeter(2) now shifts the target and then hits the null sequence; afterwards it throws "UI_CookingMeter on 'Meter': SetMeter was called before StartSetMeter, so there is no meter to control." and the target area stays where it was. MeterPause() on the same object goes from the anonymous null reference to the same sentence with its own name in it. Once a sequence exists, the helper returns at once: MeterPause still sets timeScale to 0f, and SetMeter still goes on to SetMeterSize and the same switch.

The check looks only for a sequence that was never created. I leave a sequence that was created and later killed alone, because rejecting it could turn a harmless pause during teardown into an exception. UI_Cook calls StartSetMeter, SetMeter and MeterPause, and it probably starts the meter first; the order is worth confirming, along with the unlikely case that something catches NullReferenceException specifically. A test should pin down the exception type and the method name in the message for both early calls, that gMeterArea keeps its position after a rejected SetMeter, and that both methods run without throwing after StartSetMeter.

@@ -74,8 +74,14 @@
     /// Picks a new target offset, then sets the speed from the count: 2 runs at double speed, 1 at
     /// 1.5x, 0 at normal speed, and any other value freezes the meter.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// StartSetMeter has not run yet. The target offset is left as it was.
+    /// </exception>
     public void SetMeter(int _iCount)
     {
+        // Checked first so that a rejected call does not move the target area.
+        RequireMeterStarted(nameof(SetMeter));
+
         SetMeterSize();
 
         switch (_iCount)
@@ -102,9 +108,32 @@
         return rank;
     }
 
+    /// <summary>
+    /// Freezes the slider where it is.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// StartSetMeter has not run yet.
+    /// </exception>
     public void MeterPause()
     {
+        RequireMeterStarted(nameof(MeterPause));
+
         aMeterSlider.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Throws when the sequence that _sCaller needs has not been created by StartSetMeter.
+    /// </summary>
+    void RequireMeterStarted(string _sCaller)
+    {
+        if (aMeterSlider != null)
+        {
+            return;
+        }
+
+        throw new System.InvalidOperationException(
+            "UI_CookingMeter on '" + gameObject.name + "': " + _sCaller
+            + " was called before StartSetMeter, so there is no meter to control.");
     }
 
     void StartMeter()
